When a user picks one branch or one trading unit on the opening balances page, IsNotSon and IsbtypeExits look it up and refuse it if it no longer exists. A comma-separated multi-selection gets no such check: both methods answer true at once, even if some or all of the chosen items have been deleted. Multi-selections should be checked as well. If anything chosen is gone, the call should fail with a message that says how many are missing and gives their codes, shortened when there are many. Selections that are fully valid, and empty input, must keep answering true.

IsNotSon and IsbtypeExits both begin with two early exits. Empty input returns true, and so does any string that contains a comma. Only a single id reaches the select on stype or btype, where a missing row is treated as a failure. The page therefore protects a user who picks one deleted branch, but not a user who picks that same branch together with another one.

The cause is simply that the lookup after the early exits is written for one id: it compares typeid with the whole string. A joined string would never match a row, so the comma case has to leave before that line. The shortcut is reasonable for the return value, since one sonnum cannot describe several items, but it also drops the existence check, which is the purpose both method summaries state.

The return value for a good multi-selection must stay true. Client script probably branches on it, and a true answer for several items is what it gets today. So I separate the two questions: the comma branch first makes sure every item exists, then returns true as before. The sonnum of the members plays no part in the answer, and I say so in the comment, because the old comment about skipping the lookup stops being right.

For the failure I throw an Exception with a readable message. The single path already reports a missing row that way, so the page probably shows the text without any new handling. Returning false instead would be misleading: false from these methods describes a leaf, not something that has disappeared, and a caller could not tell the two apart.

The simplest alternative is to run the existing single lookup in a loop. I do not like that as the normal path. Both methods carry NeedSyncProxy, so the client probably waits for the answer, and one query per chosen item makes a large selection slow for the common case where nothing is wrong. A single count over an IN list answers the common case with one round trip.

A count alone, however, cannot say which item is missing, and a message that only says that something is gone leaves the user to guess among many choices. So the work goes in two steps. Each group of ids is counted together, and only when the count falls short are the ids of that group counted one at a time to find the missing ones. The extra queries are paid only when there is a problem to explain.

The second step also settles the result. The count uses distinct typeid values, so repeated rows for one id could not hide a missing one. In the other direction, if the database treats two differently written ids as equal, the group count comes out low although nothing is missing. The individual counts then all find a row, the missing list stays empty, and the selection is accepted. A short group count on its own never rejects anything.

An IN list should not grow without limit, so I take the ids in groups of 200. With 450 distinct ids the groups are 200, 200 and 50, and a fully valid selection costs three queries. The last group uses the smaller of 200 and the remaining number, so the range never runs past the end of the list.

Splitting needs a little care. Blanks around an id are trimmed, empty pieces are dropped and repeats are kept once. Dropping repeats matters because the count is over distinct values: "00001,00001" would otherwise expect two and find one. A string such as "," yields no ids at all, so no group is queried, nothing is missing and the answer is still true, as it is today.

Take IsNotSon with "00001,00002,00003" where the row for 00002 is gone. Under the present lines the comma test succeeds and the method returns true. Under the new lines the group count is 2 against 3 ids, the individual counts single out 00002, and the call fails with 选中的分支机构中有1个不存在（编码：00002），可能已经被删除，请重新选择！ If all three rows exist, the first count is 3 and the method returns true after one query.

The message should stay short when a whole selection is stale. I list at most five codes and append 等 when there are more, while the number in the text is always the full count. With seven missing trading units the user reads 7 and sees the first five codes in the order they were chosen. The codes are typeid values because a deleted item has no row left from which a name could be read.

Both methods need the same behaviour on different tables, so one private helper takes the table name, the joined ids and the word used in the message. The table name comes only from the two literals "stype" and "btype" in this class, never from the client. The ids go through the same EscapeSql call that the single lookup uses. The meaning of existing also stays equal to the single path: a row with that typeid is present, with no further condition.

The signatures and attributes of the web methods stay as they are, so existing calls keep working. What a caller does notice is that a multi-selection with a vanished item now fails where it used to pass. One thing still has to be checked in the page script: that it sends plain ids joined by commas, without quotes around each one, since quoted ids would match no row.

A test should pin down, for both methods, that a fully valid multi-selection returns true, that one missing id among valid ones fails and its code is in the text, and that repeats, blanks and a trailing comma do not cause a false failure. It should also cover six missing ids, where five are listed followed by 等, and a selection of more than 200 ids whose missing one sits in the second group. Empty input returning true is worth keeping in the same set.

@@ -2,7 +2,8 @@
  * Serves the page for opening receivable and payable balances of one account set. Initialize puts
  * an account-set id into PageParams, builds a paged list from the same PageParams object, and
  * publishes whether the opening data may still be edited. The web methods let the client check a
- * chosen branch or trading unit, read the opening flag and run the Gp_IniToArApTotal procedure.
+ * chosen branch or trading unit, or a comma-separated selection of several, read the opening flag
+ * and run the Gp_IniToArApTotal procedure.
  * The list source writes its own defaults into that shared PageParams object, so the values it
  * adds also become visible to the page.
  */
@@ -18,6 +19,11 @@
     [NeedLogin]
     public class ArApStartBaseService : PageService
     {
+        // Largest number of ids that one existence query puts into its IN list.
+        private const int CheckBatchSize = 200;
+        // Largest number of missing ids that the error message of a multi-selection lists.
+        private const int MaxMissingShown = 5;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,20 +59,25 @@
         }
 
         /// <summary>
-        /// 验证分支机构是否存在
-        /// </summary>
-        /// <param name="stypeid"></param>
-        /// <returns></returns>
+        /// 验证分支机构是否存在，多选时逐个验证
+        /// </summary>
+        /// <param name="stypeid">单个编码，或用逗号分隔的多个编码</param>
+        /// <returns>多选且全部存在时返回true</returns>
         [NeedSyncProxy]
         [WebMethod]
         public bool IsNotSon(string stypeid)
         {
             bool tns = false;
-            // Empty input or a comma-separated multi-selection skips the lookup and answers true.
+            // Empty input skips the lookup and answers true.
             if (string.IsNullOrEmpty(stypeid))
                 return true;
+            // Every branch of a comma-separated multi-selection must still exist. A valid
+            // selection answers true, whatever the sonnum of its members.
             if (stypeid.Contains(","))
-                return true;
+            {
+                CheckMultiSelection("stype", stypeid, "分支机构");
+                return true;
+            }
             string sql = "select sonnum,typeid from stype where typeid='" + SerialStartPageDataSourceHelper.EscapeSql(stypeid) + "'";
             DataRow row = AppUtilsFunction.ExecuteFirstRowSQL(sql);
             // Any failure while reading sonnum, such as no row being found, is reported as the
@@ -84,10 +95,10 @@
         }
 
         /// <summary>
-        /// 验证往来单位是否存在
-        /// </summary>
-        /// <param name="btypeid"></param>
-        /// <returns></returns>
+        /// 验证往来单位是否存在，多选时逐个验证
+        /// </summary>
+        /// <param name="btypeid">单个编码，或用逗号分隔的多个编码</param>
+        /// <returns>多选且全部存在时返回true</returns>
         [WebMethod]
         [NeedSyncProxy]
         public bool IsbtypeExits(string btypeid)
@@ -96,7 +107,10 @@
             if (string.IsNullOrEmpty(btypeid))
                 return true;
             if (btypeid.Contains(","))
-                return true;
+            {
+                CheckMultiSelection("btype", btypeid, "往来单位");
+                return true;
+            }
             string sql = "select sonnum,typeid from btype where typeid='" + SerialStartPageDataSourceHelper.EscapeSql(btypeid) + "'";
             DataRow row = AppUtilsFunction.ExecuteFirstRowSQL(sql);
             // Same rule as IsNotSon, applied to btype: true when the unit has children, false for
@@ -131,6 +145,69 @@
                 dbHelper.AddParameter("@stypeid",stypeid);
                 dbHelper.ExecuteNonQueryProcedure("Gp_IniToArApTotal");
             }
+        }
+
+        /// <summary>
+        /// 验证多选的编码是否全部存在，有不存在的则抛出异常并列出编码
+        /// </summary>
+        /// <param name="tablename">stype或btype</param>
+        /// <param name="typeids">用逗号分隔的编码</param>
+        /// <param name="caption">提示信息中的名称</param>
+        private static void CheckMultiSelection(string tablename, string typeids, string caption)
+        {
+            List<string> missing = FindMissingTypeids(tablename, SplitTypeids(typeids));
+            if (missing.Count == 0)
+                return;
+            int showncount = Math.Min(MaxMissingShown, missing.Count);
+            string shown = string.Join("、", missing.GetRange(0, showncount).ToArray());
+            if (missing.Count > showncount)
+                shown += "等";
+            throw new Exception(string.Format("选中的{0}中有{1}个不存在（编码：{2}），可能已经被删除，请重新选择！", caption, missing.Count, shown));
+        }
+
+        private static List<string> SplitTypeids(string typeids)
+        {
+            // Empty pieces are dropped and repeated ids are kept once, so the number of ids can
+            // be compared with a distinct count.
+            List<string> ids = new List<string>();
+            foreach (string part in typeids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static List<string> FindMissingTypeids(string tablename, List<string> ids)
+        {
+            List<string> missing = new List<string>();
+            using (DbHelper dbhelper = AppUtils.CreateDbHelper())
+            {
+                for (int start = 0; start < ids.Count; start += CheckBatchSize)
+                {
+                    List<string> batch = ids.GetRange(start, Math.Min(CheckBatchSize, ids.Count - start));
+                    if (CountTypeids(dbhelper, tablename, batch) >= batch.Count)
+                        continue;
+                    // Only a batch that comes up short is looked up id by id.
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        if (CountTypeids(dbhelper, tablename, batch.GetRange(i, 1)) == 0)
+                            missing.Add(batch[i]);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static int CountTypeids(DbHelper dbhelper, string tablename, List<string> ids)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string id in ids)
+            {
+                quoted.Add("'" + SerialStartPageDataSourceHelper.EscapeSql(id) + "'");
+            }
+            return dbhelper.ExecuteIntSQL("select count(distinct typeid) from " + tablename + " where typeid in (" + string.Join(",", quoted.ToArray()) + ")");
         }
     }
     #region 往来单位期初数据源
